Classifying a result code today takes up to three separate checks. A caller that wants to know whether a code is a plain success, a warning or an error has to call the success, error and warning tests one after another and combine the answers. A batch of results from a daisy chain is harder still, because each entry needs the same combination and then the worst outcome has to be tracked by hand. I would like a single success/warning/error classification for one code, for one wrapped result and for a whole set of results. It should agree with the existing tests.

The class splits every code into three cases by the warning bit from HoiResult.mWarningBit. A code with that bit set is a warning. HcResult.Success is a plain success. Everything else is an error. But the class never says which of the three a code is. It only answers three yes/no questions through IsSuccess, IsError and IsWarning, and IsSuccess is deliberately true for warnings too. So IsSuccess cannot tell a warning from a clean success. A caller has to ask IsWarning first, then IsError, and infer Success from two negatives. HoiResult in this program does exactly that kind of chain on hr.Result, with separate IsSuccess, IsError and IsWarning checks.

The gap is sharper for collections. HoiDecoder and HoiDecoder2 build List<HcResultEx>, and HoiResult keeps such a list. When the question is "how did this whole exchange go", every caller has to loop, classify each entry with the chain above and keep the worst case. Each caller can get the ordering between warning and error subtly wrong.

I want one value that names the category. A small public enum with Success, Warning and Error, numbered 0, 1 and 2, fits the file's existing vocabulary directly. The numbering makes "worse" the same as "greater", so folding a list down to its worst case is a plain comparison. The enum lives in the same namespace just above the class. Callers already import that namespace to reach HcResultEx and HcResult, so they need nothing new. The numbers are in-memory only and are not written to any protocol or stored format.

The classification follows the same order as IsError. First I test IsWarning and return Warning if it holds. Then I compare against HcResult.Success. Anything left is Error. Keeping that order matters because IsError also checks the warning bit first. That makes GetSeverity(x) == Error hold exactly when IsError(x) is true, and Warning exactly when IsWarning(x) is true. Success then means IsSuccess is true and IsWarning is false. Since the new method reuses IsWarning instead of masking the bit again, it cannot drift from the existing tests.

I also considered adding instance properties named IsSuccess, IsError and IsWarning, but C# will not allow a property with the same name as the existing static methods. Those static names are relied on elsewhere, so they must stay. A static GetSeverity pair in the same style as the other pairs, one taking HcResultEx and one taking HcResult, matches how the class is already shaped. An instance Severity property is added on top as a convenience for code that holds an HcResultEx, such as the InstrumentError construction in DaisyChain.

The HcResultEx overload reduces to the HcResult one through the explicit cast, which goes through the implicit operator, just as IsError does. Overload resolution is safe. An HcResultEx argument matches its own overload exactly. An HcResult argument matches the HcResult overload exactly, so the two implicit conversions never make a call ambiguous. The one new ambiguity is a bare null literal, because both reference-type overloads would accept it. That call makes no sense anyway, and no existing code makes it.

For sets I add a third overload taking IEnumerable<HcResultEx>, so a List from the decoders or from HoiResult can be passed straight in. It starts at Success, classifies each entry with the single-result overload and keeps the maximum. It stops early once it reaches Error, since nothing can be worse. An empty set yields Success. That matches the natural reading that nothing went wrong, and it is the identity for a maximum.

Null needs a decision. A null sequence gets an ArgumentNullException, since there is no sensible answer and failing at the boundary is clearer than failing inside the loop. A null entry goes through the implicit operator, which reads result.Result and so throws. I document that rather than silently skipping, because IsSuccess and friends behave the same way on a null HcResultEx today. The single-result HcResultEx overload has the same behaviour and the same documentation.

Two imports come with this. System is needed for ArgumentNullException and System.Collections.Generic for IEnumerable<T>. The file currently imports only System.Text. None of the file's names collide with types in those namespaces in a way that changes resolution, because types in the enclosing namespace take precedence over using directives.

Here are some worked values. For 0x8003, today IsWarning is true, IsError false and IsSuccess true. The new GetSeverity returns Warning. For 0x0003, IsWarning is false, IsError true and IsSuccess false, and GetSeverity returns Error. For HcResult.Success, both IsWarning and IsError are false, and GetSeverity returns Success. For the set {0x8003, HcResult.Success}, today a caller loops and tracks state by hand. The new overload gives Warning. Adding (HcResult)0x0F02, which lacks the warning bit and is not Success, gives Error.

Nothing existing changes behaviour. The three boolean pairs, ToString, the constructors and both implicit operators keep their current bodies. The header comment gains one sentence describing the new classification so it stays accurate about what the class offers. Every construction under the decoders, HoiResult, DaisyChain and the offline tests compiles unchanged, since only members are added.

A test should pin the agreement with the booleans for a spread of codes. Useful codes are HcResult.Success, a low code like 0x0F02, 0x8000 alone and 0x8003. For each, Error should match IsError, Warning should match IsWarning, and Success should mean IsSuccess without IsWarning. Severity on an HcResultEx should equal GetSeverity of its Result. The set overload needs an empty list giving Success, a mixed warning/success list giving Warning, any list containing an error giving Error regardless of position, and a null list throwing ArgumentNullException.

@@ -3,12 +3,28 @@
  * classifies codes by the warning bit HoiResult.mWarningBit (0x8000). A code with that bit set is
  * a warning: IsSuccess is true and IsError is false. Any other code except Success is an error.
  * The implicit conversions let either type stand in for the other, and the HcResultEx overloads
- * reduce to the HcResult inside.
+ * reduce to the HcResult inside. GetSeverity names the category (Success, Warning or Error) of a
+ * single code in one call, in agreement with IsSuccess, IsError and IsWarning, and reduces a set of
+ * results to its worst category.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Quasavel.Components.TransportLayer.Protocols
 {
+    /// <summary>
+    /// Category of an HcResult code: Success for HcResult.Success, Warning for any code with the
+    /// warning bit set, Error for every other code. The values rise with severity, so of two
+    /// severities the larger one is the worse.
+    /// </summary>
+    public enum HcResultSeverity
+    {
+        Success = 0,
+        Warning = 1,
+        Error = 2
+    }
+
     public sealed class HcResultEx
     {
         private HarpAddress mAddress;
@@ -42,6 +58,11 @@
         public ushort ActionId { get { return mActionId; } }
 
         public HcResult Result { get { return mResult; } }
+
+        /// <summary>
+        /// Category of the wrapped code; the same as GetSeverity(Result).
+        /// </summary>
+        public HcResultSeverity Severity { get { return GetSeverity(mResult); } }
 
         /// <summary>
         /// Example: interface 10, action 258 and result 0x8003 give "Source:" plus the address text
@@ -108,6 +129,45 @@
         }
 
         /// <summary>
+        /// Example: 0x8003 gives Warning, 0x0003 gives Error and HcResult.Success gives Success.
+        /// Error holds exactly when IsError does and Warning exactly when IsWarning does. As with the
+        /// implicit conversion, an HcResultEx argument must not be null.
+        /// </summary>
+        public static HcResultSeverity GetSeverity(HcResultEx result)
+        {
+            return GetSeverity((HcResult)result);
+        }
+        public static HcResultSeverity GetSeverity(HcResult result)
+        {
+            if (IsWarning(result) == true)
+                return HcResultSeverity.Warning;
+            if (result == HcResult.Success)
+                return HcResultSeverity.Success;
+            return HcResultSeverity.Error;
+        }
+
+        /// <summary>
+        /// Worst category over a set of results: Error if any entry is an error, otherwise Warning if
+        /// any entry is a warning, otherwise Success. An empty set gives Success. The set must not be
+        /// null, and as with the implicit conversion neither may its entries.
+        /// </summary>
+        public static HcResultSeverity GetSeverity(IEnumerable<HcResultEx> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException("results");
+            HcResultSeverity worst = HcResultSeverity.Success;
+            foreach (HcResultEx result in results)
+            {
+                HcResultSeverity severity = GetSeverity(result);
+                if (severity > worst)
+                    worst = severity;
+                if (worst == HcResultSeverity.Error)
+                    break;
+            }
+            return worst;
+        }
+
+        /// <summary>
         /// Converting a null HcResultEx reads result.Result, so the argument must not be null.
         /// </summary>
         public static implicit operator HcResult(HcResultEx result) { return result.Result; }
